The tests show that a refused login is still replayed when the client reconnects. They never check which login is replayed after several logins. If a later login did not replace the saved one, a reconnect could log in as the wrong user and the suite would still pass. Both orders of a good and a refused login should be pinned.

The reconnect tests each use a single login. ReconnectsAndLogsInAgain logs in as ana, restarts the server and expects the read to reconnect and log in again. ALoginRefusedOnReconnectIsAComException logs in with an empty user, restarts, and expects the reconnect to replay that refused login and fail with "Login refused: no user". Its comment says the refused login data is still saved. It does not say what happens when a later login arrives, and the client's saved login data is exactly what the reconnect depends on.

I want two cases, one for each order. In the first, a refused login comes before a good one. Login("") and then Login("ana") should leave ana saved. A record is stored under a fresh provider, ULTIMO, the server is restarted, and the read must reconnect and return { "r" }. Today nothing checks this. Under the new case, if the refused data stuck, the read would throw "Login refused: no user" instead of returning the record.

In the second case, a good login comes before a refused one. Login("ana") and then Login("") should leave the empty user saved. After the restart, AS_ApplyUpdates on provider Y must throw a COMException with exactly "Login refused: no user". I use AS_ApplyUpdates here, as the existing refused-login test does, because that call is already known to surface the refusal message unchanged. If the client kept the first login instead, the write would reconnect as ana and throw a message ending with Inactivity, because writes that time out are not sent again, and the test would fail.

Provider names have to be fresh in each test, because records and parameters live in the server's static store and survive restarts, and other tests may run in any order. ULTIMO and Y are not used elsewhere. The first case also asserts that Login("ana") returns 0 after the refusal, so the test shows that a retry on the live channel succeeds before it relies on the reconnect. I place the two tests next to the existing refused-login test, since together they describe how saved login data is replayed. No existing check changes.

@@ -162,12 +162,34 @@
     }
 
     [Fact]
+    public void ReconnectReplaysTheLatestLoginAfterARefusal()
+    {
+        // A refused login followed by a good one leaves ana saved, so the reconnect succeeds.
+        Login("");
+        Assert.Equal(0, Login("ana"));
+        appServer.AS_ApplyUpdates("ULTIMO", "r", 0, out errorCount, ref ownerData);
+        RestartServer();
+        Assert.Equal(new object[] { "r" }, GetRecords("ULTIMO", "", DBNull.Value));
+    }
+
+    [Fact]
     public void ALoginRefusedOnReconnectIsAComException()
     {
         // The refused login data is still saved, so the reconnect replays it and is refused again.
         Login("");
         RestartServer();
         var e = Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("X", "r", 0, out errorCount, ref ownerData));
+        Assert.Equal("Login refused: no user", e.Message);
+    }
+
+    [Fact]
+    public void ARefusedLoginReplacesTheSavedOne()
+    {
+        // The refused login data overwrites ana's, so the reconnect replays it and is refused.
+        Login("ana");
+        Login("");
+        RestartServer();
+        var e = Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("Y", "r", 0, out errorCount, ref ownerData));
         Assert.Equal("Login refused: no user", e.Message);
     }
 
